The tray search box often opens in the wrong place. It finds the taskbar by looking for the edge of the primary screen where the working area stops short. That guess fails in three cases. An auto-hidden taskbar leaves the working area whole, so the box lands under the taskbar that pops up when the tray is clicked. A taskbar on another monitor sends the box to a corner of the primary screen. Any other docked toolbar is taken for the taskbar. The box should open in the corner next to the real taskbar and stay clear of it.

Today HugTaskbar takes Screen.PrimaryScreen and compares its Bounds with its WorkingArea. If the working area starts to the right of the screen's left edge, it assumes a left taskbar and puts the box at x = work.Left, y = work.Bottom - Height. If the working area starts below the top edge, it assumes a top taskbar and uses the top right corner. Otherwise it uses the bottom right corner. The main form calls it directly, and showTimer_Tick calls it just before Show, so every appearance of the box goes through this guess.

The guess is wrong in a few common setups, because the working area is not the taskbar. With an auto-hidden taskbar, Windows does not shrink the working area. Take a 1920 by 1080 primary screen with a 40 pixel auto-hidden taskbar at the bottom. Bounds and WorkingArea are both (0,0)–(1920,1080), so the code takes its last branch and sets y = 1080 - Height. When the user clicks the tray icon, the taskbar has just slid up and covers rows 1040 to 1080. The bottom 40 pixels of the box, including the text field and the button, end up under it.

The second case is a taskbar on a monitor other than the primary. The primary screen then has no reserved strip, so the box goes to the bottom right corner of the primary screen. It can be a whole monitor away from the tray icon the user just clicked.

The third case is any other application desktop toolbar docked to the left of the primary screen while the real taskbar sits at the bottom. The first test, work.Left > bounds.Left, fires, and the box goes to the bottom left corner even though the tray is at the bottom right.

The shell can report where the taskbar actually is. SHAppBarMessage with ABM_GETTASKBARPOS fills an APPBARDATA with the taskbar's bounding rectangle. This works for an auto-hidden taskbar too, and for a taskbar on any monitor. Screen.FromRectangle on that rectangle then gives the screen the taskbar is on, and that screen's WorkingArea is the right area to place the box in. The only new dependency is a single shell32 entry point through P/Invoke, so System.Runtime.InteropServices becomes a new using.

I considered reading the uEdge field of the returned structure to learn which side the taskbar is on. I would rather derive the side from the rectangle, because that part of the answer is less certain to be filled for this message. A taskbar taller than it is wide stands at the left or right edge; otherwise it lies along the top or bottom. Which of the two is decided by comparing the taskbar's centre with the screen's centre. That still works for a hidden auto-hide taskbar, whose rectangle is mostly off the screen but whose centre is still beyond the near edge.

I also considered listening for display changes to re-place an open box. The main form already decides when HugTaskbar runs, so that is outside this fix.

For the corners I keep the choices the present code makes, which suit where the tray sits. A side taskbar gets the bottom corner on its side. A top or bottom taskbar gets the right corner. The difference is that the box now keeps out of the taskbar's own rectangle as well as the working area. On the left side, x = Math.Max(work.Left, taskbar.Right). On the right side, x = Math.Min(work.Right, taskbar.Left) - Width. At the top, y = Math.Max(work.Top, taskbar.Bottom). At the bottom, y = Math.Min(work.Bottom, taskbar.Top) - Height. For a normal taskbar these bounds coincide with the working area. For an auto-hidden one, the taskbar rectangle is what keeps the box clear.

In the auto-hide example above, the shell reports (0,1040)–(1920,1080) while the taskbar is showing. That is wider than tall, and its centre row 1060 is below 540, so y = Math.Min(1080, 1040) - Height = 1040 - Height and x = 1920 - Width. The box now sits just above the taskbar.

For a bottom taskbar on a second monitor at (1920,0)–(3840,1080), the rectangle (1920,1040)–(3840,1080) selects that monitor. Its working area ends at 1040, so the box goes to x = 3840 - Width, y = 1040 - Height, next to the tray instead of on the primary screen.

If the shell gives no answer, SHAppBarMessage returns zero, or the rectangle it reports is empty. That can happen under a replacement shell. In that case the box must still be placed as it is today. Rather than keep a second copy of the old placement, I turn the old guess into a taskbar rectangle for the primary screen and send it through the same placement code:
- a left strip from bounds.Left to work.Left when the working area starts right of the edge;
- a top strip down to work.Top when it starts lower;
- otherwise the strip from work.Bottom to bounds.Bottom.

I checked that each strip gives back the old coordinates. The left strip is taller than wide and its centre is left of the middle, so x = Math.Max(work.Left, work.Left) = work.Left and y = work.Bottom - Height. The top strip gives y = work.Top and x = work.Right - Width. The bottom strip may have zero height when nothing is reserved, or when a right-side taskbar left the bottom alone. It is still wider than tall and its centre is at or below the middle, so y = work.Bottom - Height and x = work.Right - Width. Without the shell's help, placement stays exactly what it is now.

The P/Invoke structure needs care. APPBARDATA is a DWORD size, a window handle, two UINTs, a RECT and an LPARAM. I write the RECT out as four ints in sequential layout. That matches the native layout on both 32-bit and 64-bit, because the handle and LPARAM are declared as IntPtr. cbSize must be set from Marshal.SizeOf before the call. HugTaskbar's public signature does not change, so the main form's calls compile as before and only get a better location. The class and method summaries get a sentence about following the taskbar, so they describe the new behaviour.

As for tests, the tray tests already reach the form's miniQuery instance. A test could call HugTaskbar on it and check that the box's bounds lie inside the working area of one screen, and that the box touches that working area's right or bottom edge as the corner rules say. On a machine with an auto-hidden or secondary-screen taskbar, it should also check that the box does not overlap the taskbar. The fallback path is worth pinning down by reasoning rather than by a test, since it cannot easily be forced from outside.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Evbedex.GUI
@@ -9,7 +10,8 @@
 	/// Small search box opened from the tray icon. SearchClicked is raised with the query text as
 	/// the sender; the box then hides. One instance lives as long as the main form: Escape and the
 	/// close box only hide it. DelayedShow opens it after a delay that CancelDelayShow can stop,
-	/// so a double click on the tray icon opens only the main window.
+	/// so a double click on the tray icon opens only the main window. The box opens in the corner
+	/// beside the taskbar, on whichever screen the taskbar is.
 	/// </summary>
 	public class MiniQueryForm : System.Windows.Forms.Form
 	{
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.Timer showTimer;
 		private System.ComponentModel.IContainer components;
 
+		// SHAppBarMessage message that returns the taskbar's bounding rectangle.
+		private const int ABM_GETTASKBARPOS = 5;
+
 		public event EventHandler SearchClicked;
 
 		public MiniQueryForm()
@@ -56,33 +61,84 @@
 
 		/// <summary>
 		/// Places the box in the corner of the screen beside the taskbar, where the tray icon is.
+		/// The taskbar is asked of the shell, so the box follows it to another screen and keeps
+		/// clear of it when it hides itself.
 		/// </summary>
 		public void HugTaskbar()
 		{
-			Screen screen = Screen.PrimaryScreen;
+			Rectangle taskbar;
+			bool found = FindTaskbar(out taskbar);
+			Screen screen = found ? Screen.FromRectangle(taskbar) : Screen.PrimaryScreen;
 			Rectangle bounds = screen.Bounds;
 			Rectangle work = screen.WorkingArea;
 			int x;
 			int y;
 
-			// The taskbar is the edge where the working area stops short of the screen; without
-			// one the box goes to the bottom right corner.
-			if (work.Left > bounds.Left)
-			{
-				x = work.Left;
+			// Without word from the shell, the taskbar is taken to be the strip where the working
+			// area stops short of the primary screen; without one it is an empty strip at the bottom.
+			if (!found)
+			{
+				if (work.Left > bounds.Left)
+				{
+					taskbar = Rectangle.FromLTRB(bounds.Left, bounds.Top, work.Left, bounds.Bottom);
+				}
+				else if (work.Top > bounds.Top)
+				{
+					taskbar = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, work.Top);
+				}
+				else
+				{
+					taskbar = Rectangle.FromLTRB(bounds.Left, work.Bottom, bounds.Right, bounds.Bottom);
+				}
+			}
+
+			// A taskbar taller than it is wide stands at the left or right edge, otherwise at the top
+			// or bottom; the side is the one its centre is nearer to, which holds even while an
+			// auto-hidden taskbar is tucked away. The box keeps out of the taskbar's rectangle, in
+			// the bottom corner for a side taskbar and in the right corner for the others.
+			if (taskbar.Height > taskbar.Width)
+			{
 				y = work.Bottom - Height;
-			}
-			else if (work.Top > bounds.Top)
+				if (taskbar.Left + taskbar.Width / 2 < bounds.Left + bounds.Width / 2)
+				{
+					x = Math.Max(work.Left, taskbar.Right);
+				}
+				else
+				{
+					x = Math.Min(work.Right, taskbar.Left) - Width;
+				}
+			}
+			else
 			{
 				x = work.Right - Width;
-				y = work.Top;
-			}
-			else
-			{
-				x = work.Right - Width;
-				y = work.Bottom - Height;
+				if (taskbar.Top + taskbar.Height / 2 < bounds.Top + bounds.Height / 2)
+				{
+					y = Math.Max(work.Top, taskbar.Bottom);
+				}
+				else
+				{
+					y = Math.Min(work.Bottom, taskbar.Top) - Height;
+				}
 			}
 			Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Asks the shell for the taskbar's bounding rectangle. Returns false when no taskbar
+		/// answers.
+		/// </summary>
+		private static bool FindTaskbar(out Rectangle taskbar)
+		{
+			APPBARDATA data = new APPBARDATA();
+
+			data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+			if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == IntPtr.Zero)
+			{
+				taskbar = Rectangle.Empty;
+				return false;
+			}
+			taskbar = Rectangle.FromLTRB(data.left, data.top, data.right, data.bottom);
+			return taskbar.Width > 0 && taskbar.Height > 0;
 		}
 
 		private void showTimer_Tick(object sender, EventArgs e)
@@ -149,6 +205,24 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		// Layout of the shell's APPBARDATA, with its RECT written out as four fields.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct APPBARDATA
+		{
+			public int cbSize;
+			public IntPtr hWnd;
+			public int uCallbackMessage;
+			public int uEdge;
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+			public IntPtr lParam;
+		}
+
+		[DllImport("shell32.dll")]
+		private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
 		#region Windows Form Designer generated code
 		/// <summary>
